The "create note" step form explains how other steps refer to its result name and property group, but the hints always show the fixed examples 'name' and 'xxx', even when those boxes are filled in. Authors must rewrite the reference by hand and can mistype it. The hints should show the names the form currently holds, and keep today's examples when there is no usable name.

The render code prints a syntax hint next to the Property Group box and another next to the Result Name box. Both hints are part of the literal format string, so the only value substituted on each line is the markup of the input itself. The form therefore shows $result -id'name'$ whatever the box contains. The author has to take the pattern, swap in the real name and type it into another step, and a slip there leaves a reference that doesn't match the name.

The name is already to hand when the hint is written, so I put it where the example stands now. Each format string gets a second placeholder inside the quotes, and one small private helper decides what goes there for both lines. Doing it inline would repeat the same conditions twice. A script that updates the hint on every keystroke would be livelier, but it is far more machinery than this server-rendered markup calls for. The consequence is that a hint reflects what the box holds when the page is rendered, not text typed since then.

With a result name of followup, the present line ends in $result -id'name'$ and the new one ends in $result -id'followup'$. With a property group of contact, the present hint reads $input ... -group'xxx'$ and the new one reads $input ... -group'contact'$. With both boxes empty, the helper returns the examples name and xxx, so the two lines come out with the same text as today.

Three kinds of value need care. A null or a value made only of spaces counts as blank and gets the example, because empty-looking quotes would explain nothing. A name containing an apostrophe, such as client's, also gets the example: the hint syntax delimits the name with apostrophes, so printing it would show a reference that appears to end after client. I haven't confirmed how the step processor reads such a name, so I prefer the neutral example to a claim that it is invalid. Everything else is HTML-encoded, since it now lands in page text: R&D goes out as R&amp;D and the browser displays R&D. I don't trim a name that has other characters in it, because the hint should not quietly present a different name from the one in the box.

The step container picks this class through its type table, and neither the class name nor any public member changes, so nothing needs adjusting there. A test should render the form with both boxes blank and pin the present hint text, then with followup and contact, and then with one name holding an ampersand and one holding an apostrophe. It should also fill just one of the boxes, to show that each hint follows its own input.

@@ -68,11 +68,32 @@
 			// The body uses HtmlEditor rather than Html, which pairs with the "htmleditor" CSS
 			// class given to bodyHtml in Page_Load.
 			FormatLine	 (sb,"    Body: <br />{0}<br />Note:<br />{1}<br />",bodyHtml.HtmlEditor(true),note.Html(true));
-			FormatLine	 (sb,"    Property Group: {0} *Specified with $input ... -group'xxx'$<br />",groupName.Html(true));
+			// Both hints quote the name held by their own box, so the author sees the reference to
+			// use. An example name stands in while the box has no usable name.
+			FormatLine	 (sb,"    Property Group: {0} *Specified with $input ... -group'{1}'$<br />",
+							groupName.Html(true),HintName(groupName,"xxx"));
 			// The result name is what later steps reference through $result -id'name'$.
-			FormatLine	 (sb,"    Result Name: {0}  *Can be referenced in other steps as $result -id'name'$<br />",resultName.Html(true));
+			FormatLine	 (sb,"    Result Name: {0}  *Can be referenced in other steps as $result -id'{1}'$<br />",
+							resultName.Html(true),HintName(resultName,"name"));
 			AppendLine   (sb,"</div>");
 			WriteHtml(ref sb);
+		}
+
+		// Returns the text to show between the apostrophes of a syntax hint: the name in the box,
+		// encoded for HTML, or the given example when the box has no usable name.
+		private string HintName (TextBox box,string example)
+		{
+			string	name = box.Get();
+			if (name == null || name.Trim().Length == 0) {
+				return(example);
+			}
+			// An apostrophe in the name would appear to end the quoted part early, so the hint
+			// keeps to the example.
+			if (name.IndexOf('\'') >= 0) {
+				return(example);
+			}
+			// The name is not trimmed, so the hint never shows a different name from the box.
+			return(HttpUtility.HtmlEncode(name));
 		}
 
 		public ActionsActionStep SaveData ()
